The menu tests check one side of several behaviours and leave the other side untested. A short drag is only tried rightwards and only on the first page. The loading bar is only checked after one frame. Quit and More games are not checked against doing each other's work. Close is not checked to leave the vote unset. Nothing pins the prompt staying hidden on a fresh start, or a score that exactly fills the seven tiles or is zero. The title test never returns from Russian. These counterparts should be pinned so that a regression on either side is caught.

Each of these tests drives one direction or one value and stops there. a_short_drag_springs_back moves the finger from 400 to 440, checks the slider at 40 / 800 of a page and checks that it comes back to 0 after a second. Nothing says the same holds for a leftward drag, or for a drag on the second page, where the panel sits at -shag rather than at 0. A spring-back that always returns the panel to 0, or that only works for positive offsets, would pass every current test. The gaps elsewhere are similar. I want the other half of each behaviour pinned, using only the commands and helpers the file already has: go, find, texture, offset, host.touch, host.step, host.load and PlayerPrefs.

For the drags, I mirror the existing test. One new case starts at 400 and moves to 360. The same arithmetic gives -40 / 800 × 10 × 800 / 480, about -0.83, on the slider. After go("wait 1") both slider and panel are back at 0. The second case first swipes left and waits 1.5 s, then repeats the rightward 40-pixel drag. The slider should read about +0.83, and after the wait it should read 0 while the panel stays at -shag, about -16.67. The current test cannot tell "springs back to the current page" from "springs back to page one". This case can, because the two answers differ by a whole page. I keep the touch sequence exactly as the existing test has it, Began then Moved with a 0.02 s step after each. That way any difference in outcome comes from direction or page, not from a different way of touching.

The loading test checks progress 0.25 after the first frame and then jumps with "wait 0.1" to level 1. A bar that stopped growing after one frame, or a level that loaded early, would still pass. I add a case that taps Start, waits one frame, keeps the load component and waits one more frame. Progress should then be 0.5. The bar should be 480 × 0.6 × 0.5 = 144 wide, against 72 after one frame. "level 1" should not be in host.log yet, the loading object should still be active, and sub should not exist. For the width I take the newest lineBar draw with FindLast on host.drawn. That reads the current frame's bar whether host clears its draw list between frames or keeps earlier ones. Find would pick the 72-wide bar if earlier draws are kept.

Quit and More games each check only their own log line. I add the negative to each. After tapping Quit, no log line starts with "open". After tapping More games, "quit" is not in the log. The first is the form the close test already uses, Assert.DoesNotContain with a predicate; the second uses Assert.DoesNotContain with a plain string. Because the two tests sit next to each other, one change covers both.

The rating prompt has two gaps. close_removes_the_prompt shows that Close removes the prompt and opens nothing. It does not show that Close is different from Rate in what it stores. A Close that quietly set voted to 1 would pass, and users who dismissed the prompt once would never see it again. After Close I assert that voted is still 0. Then I set count to 6 again, reload level 0 with one frame, and expect the prompt active again. The second gap is the plain case. With nothing set, a fresh start after one frame should leave the prompt inactive and open nothing. This is probably safe to state because program.start runs in every constructor, and the tests that set voted or count would otherwise leak into each other.

I considered testing a count of exactly 5 as the boundary of "above 5". I leave it out because the lines I rely on do not say whether the menu raises the count before or after comparing it. A guess there would pin behaviour I cannot justify from the existing comments. The fresh-start case already covers the hidden branch without that guess.

The best-score test covers a short score with leading zeros and a score with too many digits. It does not cover a score that exactly fills the tiles, or zero. From the existing comments, digit 2 sits at (0.25, 0), digit 4 at (0.75, 0), and a zero at (0.25, -0.666). For 4242424, seven digits, each tile keeps its own digit: best0 is the last digit 4? Read carefully, 4242424 ends in 4. So best0, best2, best4 and best6 show 4 at (0.75, 0), and best1, best3 and best5 show 2 at (0.25, 0). I write the expected offset as i % 2 == 0 giving 0.75 and otherwise 0.25.

For 0, every tile including best0 should show the zero cell, (0.25, -0.666). Under the current tests, a tile routine that treated seven digits as overflow would go unnoticed, and so would one that left best0 blank for zero. After the second SetInt I trigger the re-read the same way the existing test does, with SendMessage("repeat") on best. The first score is read by waiting one frame, exactly as the existing test reads 42.

The title test switches to Russian, sees ch8 and sees the language object removed. It never shows that the object exists under the starting language, so Assert.Null would pass even if the object were never created. It also never returns from Russian. I assert the object is present before switching. I remember the starting language in a local, switch to Russian, check as before, then restore that language, reload and expect "title" again with the object present. Restoring the remembered value instead of naming a language keeps the test independent of whatever default the host gives.

Is restoring the language needed for isolation? Probably not strictly, since each test's constructor calls program.start. It still makes the test state its own round trip, and it costs nothing.

No helper changes. find, texture, offset and go stay internal static with the same signatures, so other test classes that pull them in through using static menu are unaffected. Every added case is its own Fact or extends an existing one with more assertions, and no existing assertion is loosened or dropped.

I keep the file's habits: tab indentation, lowercase underscore test names that read as sentences, and short comments that give the arithmetic behind an expected number. The precision argument 3 is used wherever positions or widths are compared as floats. Vector2 offsets are compared with Assert.Equal as the existing sprite and score tests do.

To sum up, the example inputs differ between now and after. The leftward drag gives -0.833 then 0 and 0. The last-page drag gives 0.833 then 0, with the panel at -16.667. The second loading frame gives p 0.5 and a 144-wide bar with no level 1 yet. 4242424 alternates 4 and 2 across the tiles from best0. 0 shows the zero cell on all seven tiles. Close then count 6 brings the prompt back. Today none of these outcomes is checked. After the change, any code path that breaks one of them fails a named test.

@@ -53,16 +53,35 @@
 	}
 
 	[Fact]
+	public void the_loading_bar_grows_a_quarter_each_frame () {
+		go("tap Start", "wait 0.02");
+		load l = Object.FindObjectOfType<load>();
+		Assert.Equal(0.25f, l.p);
+		go("wait 0.02");
+		// One more frame doubles the progress, and the bar drawn last is twice as wide, 144.
+		Assert.Equal(0.5f, l.p);
+		Assert.Equal(480 * 0.6f * 0.5f, host.drawn.FindLast(d => d.texture.name == "lineBar").rect.width, 3);
+		// Level 1 waits until progress reaches 1.
+		Assert.DoesNotContain("level 1", host.log);
+		Assert.True(find("loading").active);
+		Assert.Null(find("sub"));
+	}
+
+	[Fact]
 	public void the_quit_button_quits () {
 		// The left swipe and 1.5 s of settling bring up the page holding Quit and More games.
 		go("swipe left", "wait 1.5", "tap Quit");
 		Assert.Contains("quit", host.log);
+		// Quit opens no page.
+		Assert.DoesNotContain(host.log, l => l.StartsWith("open"));
 	}
 
 	[Fact]
 	public void more_games_opens_the_developer_page () {
 		go("swipe left", "wait 1.5", "tap More games");
 		Assert.Contains("open http://play.google.com/store/apps/developer?id=Room+710+games", host.log);
+		// More games does not quit.
+		Assert.DoesNotContain("quit", host.log);
 	}
 
 	[Fact]
@@ -115,6 +134,20 @@
 		host.load(0);
 		go("wait 0.02", "tap Close");
 		Assert.Null(find("prompt"));
+		Assert.DoesNotContain(host.log, l => l.StartsWith("open"));
+		// Close is not a vote, so the next high count brings the prompt back.
+		Assert.Equal(0, PlayerPrefs.GetInt("voted"));
+		PlayerPrefs.SetInt("count", 6);
+		host.load(0);
+		go("wait 0.02");
+		Assert.True(find("prompt").active);
+	}
+
+	[Fact]
+	public void a_fresh_start_keeps_the_prompt_hidden () {
+		go("wait 0.02");
+		// No count above 5 has been set, so the prompt stays hidden and nothing opens.
+		Assert.False(find("prompt").active);
 		Assert.DoesNotContain(host.log, l => l.StartsWith("open"));
 	}
 
@@ -160,6 +193,35 @@
 	}
 
 	[Fact]
+	public void a_short_left_drag_springs_back () {
+		host.touch(400, 100, TouchPhase.Began);
+		host.step(0.02f);
+		host.touch(360, 100, TouchPhase.Moved);
+		host.step(0.02f);
+		// The same 40 pixels the other way move the slider as far to the left, and it springs back
+		// without turning the page.
+		Assert.Equal(-40f / 800 * 10f * 800 / 480, find("slider").transform.position.x, 3);
+		go("wait 1");
+		Assert.Equal(0, find("slider").transform.position.x, 3);
+		Assert.Equal(0, find("panel").transform.localPosition.x, 3);
+	}
+
+	[Fact]
+	public void a_short_drag_on_the_last_page_springs_back () {
+		float shag = 10f * 800 / 480;
+		go("swipe left", "wait 1.5");
+		host.touch(400, 100, TouchPhase.Began);
+		host.step(0.02f);
+		host.touch(440, 100, TouchPhase.Moved);
+		host.step(0.02f);
+		Assert.Equal(40f / 800 * shag, find("slider").transform.position.x, 3);
+		go("wait 1");
+		// The panel keeps its page and only the slider comes back to 0.
+		Assert.Equal(0, find("slider").transform.position.x, 3);
+		Assert.Equal(-shag, find("panel").transform.localPosition.x, 3);
+	}
+
+	[Fact]
 	public void the_best_score_on_seven_tiles () {
 		PlayerPrefs.SetInt("score", 42);
 		go("wait 0.02");
@@ -174,6 +236,19 @@
 	}
 
 	[Fact]
+	public void seven_digits_fill_every_tile_and_zero_shows_zeros () {
+		// 4242424 has exactly seven digits, so each tile keeps its own digit: 4 on the even tiles
+		// from best0 and 2 on the odd ones.
+		PlayerPrefs.SetInt("score", 4242424);
+		go("wait 0.02");
+		for (int i = 0; i < 7; i++) Assert.Equal(new Vector2(i % 2 == 0 ? 0.75f : 0.25f, 0), offset("best" + i));
+		// A score of 0 shows the zero cell on every tile, best0 included.
+		PlayerPrefs.SetInt("score", 0);
+		find("best").SendMessage("repeat");
+		for (int i = 0; i < 7; i++) Assert.Equal(new Vector2(0.25f, -0.666f), offset("best" + i));
+	}
+
+	[Fact]
 	public void edges_follow_the_aspect () {
 		go("wait 0.02");
 		// Each position sits a fixed amount in from ±prop × 5, about ±8.33 here, so the edges move
@@ -190,12 +265,21 @@
 	public void the_title_takes_the_system_language () {
 		go("wait 0.02");
 		Assert.Equal("title", texture("title"));
+		// The starting language keeps the language object.
+		Assert.NotNull(find("language"));
+		SystemLanguage before = Application.systemLanguage;
 		Application.systemLanguage = SystemLanguage.Russian;
 		host.load(0);
 		go("wait 0.02");
 		// A Russian system shows ch8 and removes the language object.
 		Assert.Equal("ch8", texture("title"));
 		Assert.Null(find("language"));
+		// Going back to the starting language and reloading brings back title and the object.
+		Application.systemLanguage = before;
+		host.load(0);
+		go("wait 0.02");
+		Assert.Equal("title", texture("title"));
+		Assert.NotNull(find("language"));
 	}
 
 	[Fact]
